Amount arguments that the budget wrappers take as text go to the budget service exactly as typed, so "¥1,234.50", "(1,234.50)" or full-width digits arrive with their formatting and the service has to guess. The file's own money conversion also throws on several of these forms.

Budget_Value, PRO_AMT and Money should reach the service as plain number text when they hold one readable yuan or unmarked amount, with surrounding blanks dropped. Plain numbers, blanks and anything ambiguous must be sent exactly as today. StringToNumeric should read the same forms, keep every result it gives now, and still throw on unreadable text.

The wrappers in this class are thin: each one builds a proxy, points its Url at sConn and hands its arguments over. For identifiers and names that is right. For amounts it is weaker, because Budget_Value, PRO_AMT and Money are strings, and whatever display formatting they carry goes out on the wire. The comment in UpdateForPmPaid says so outright: Money does not go through StringToNumeric, so any formatting reaches the service as given.

StringToNumeric shows that formatted money text is expected in this code. It drops commas, strips one leading character if that equals strcurrency, and passes the rest to double.Parse. So there is already a notion of what a formatted amount looks like, but the calls that send amounts as text do not benefit from it, and the notion is narrow.

It is narrow in ways that matter for yuan amounts. The sign it strips comes from the current culture, so a thread running under another culture does not recognise a yuan sign at all. The half-width and full-width yuan signs are different characters, and at most one of them can match. A minus before the sign hides it, since only the first character is compared. Accounting brackets are not accepted by double.Parse with its default style. All of these end in a FormatException.

The obvious shortcut is to run each amount through StringToNumeric and send the double back as text. I reject it. A double turned into text loses trailing zeros, can lose digits on a long amount, and depends on culture again. It also turns a blank into 0, which is a different statement to a budget service than a blank, and it makes the wrappers throw where they currently forward. I want to work on the text itself: take the decoration off and keep the digits as they were written.

So the core is a reader, TryGetPlainAmount, that either recognises the whole text as one amount and produces plain number text, or says no. ToServiceAmount puts the forwarding rule on top: a recognised amount goes out plain, anything else goes out untouched. The wrappers therefore gain no new exception, and a value the service copes with today in some form I do not know still arrives as it did.

Take Money as "(1,234.50)". Under the present lines the service receives "(1,234.50)". Under the new ones the brackets mark it as negative, the comma is accepted as a thousands separator, and the service receives "-1234.50" with its trailing zero intact. With Money as "1234.5" the reader finds nothing to take off, rebuilds the same characters, and the service receives "1234.5" in both cases.

For StringToNumeric, take "-¥1,234.50". Today the comma goes, the first character is a minus so no sign is stripped, and double.Parse throws on "-¥1234.50". Afterwards the ordinary parse still fails, the reader then yields "-1234.50", and the result is -1234.5. An input such as "1,234.5" on a thread with a dot decimal gives 1234.5 before and after, because the present route is tried first.

That order is deliberate. The existing method is looser than the reader in some respects: it removes commas wherever they stand and accepts whatever double.Parse accepts, exponents included. If the reader came first, a culture that uses the dot as its group separator would get a different number for "1.234" than it gets now. By trying the present parse first and the reader only after it fails, every result given today stays. When both fail, the final double.Parse raises the exception it raises now.

The comma rule in the reader has to be stricter than simply removing commas. "1,50" may well be a decimal written with a comma, and "1,2,3" looks like a list; turning either into a bigger number on the way to a budget would be worse than leaving it alone. So the first group may have one to three digits and each later group must have exactly three. One ambiguity remains: "100,200" reads as a hundred thousand two hundred. Budget_Value is documented as a budget amount, so a list there is unlikely, but it still has to be checked that nobody sends one.

Currency marks need the same restraint. I accept the yuan sign in both widths, 元, CNY and RMB, one before and one after the number. I do not accept a dollar or euro sign, because stripping it would silently turn foreign money into a bare figure, and I do not consult the thread culture, so the text sent never depends on it. "1.5万元" is also left alone: once 元 is off, the remaining 万 is not a digit, and quietly dropping a factor of ten thousand is exactly the mistake to avoid.

Full-width input is handled by folding the full-width ASCII block to its half-width counterparts before anything else. That covers digits, commas, dots, minus signs and brackets in one step, and the full-width yuan sign is mapped separately because it sits outside that block. Text the reader rejects is forwarded in its original form, not the folded one, so folding never leaks into a value we did not understand.

I limit the conversion to the arguments that are clearly amounts. Project_Value and Item_Value are described only as a project value and a subject value, so they may be names and stay as they are, as does PRO_BUDGET. The xml argument probably has a format of its own and is not touched either. ForPMupdate and AddorUpPmManage already take decimals for their amounts, so they have nothing to convert.

No signature changes. The callers of AddBudgetProjectMaterial, Addfi_project_budget and Addfi_project_budget_source compile as before and get the service's own result back; only a formatted amount on its way out is different. The comments that say arguments are forwarded untouched have to be corrected too, including the summary at the top, since they would otherwise mislead the next reader about what reaches the service.

Tests should pin both directions. Through StringToNumeric: both yuan signs, a minus before and after the sign, brackets, full-width digits and trailing 元 give the expected numbers, while "1.5万元" and "abc", and "¥1,50" under a culture whose currency sign is not the yuan sign, still throw, and blank gives 0. With a stubbed service behind the wrappers: "1234.50", null, blank, "1,50" and "$100" arrive unchanged, and " ¥1,234.50 " arrives as "1234.50". Running the wrapper cases under two cultures would show that the text sent is the same under both.

@@ -4,10 +4,13 @@
  * once from the web-config table and keeps it in sConn. Each wrapper method then creates a fresh
  * proxy, points its Url at that address and forwards its arguments, returning the service's result
  * where there is one. Because the address is checked when the object is built, no wrapper on a
- * constructed instance runs with a blank Url. Two helpers at the end turn formatted money text
- * into a double and insert a dot into a code string.
+ * constructed instance runs with a blank Url. Amounts that travel as text (Budget_Value, PRO_AMT
+ * and Money) are sent as plain number text when they can be read as one amount, and as given
+ * otherwise; every other argument is forwarded untouched. Helpers at the end read formatted money
+ * text, turn it into a double and insert a dot into a code string.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using BrateRex.Qx.DBUtility;
 using BrateRex.Qx.PM.SynEAM.SynBudgetService_VALTENEX;
@@ -28,6 +31,12 @@
           /// point a new proxy at the service.
           /// </summary>
           private string sConn { get; set; }
+          /// <summary>
+          /// Currency marks that may stand before or after an amount. Only yuan marks are listed:
+          /// taking off a foreign sign would turn foreign money into a bare figure. The full-width
+          /// yuan sign is folded to \u00A5 before this list is used.
+          /// </summary>
+          private static readonly string[] AmountMarks = { "\u00A5", "元", "CNY", "RMB" };
         OracleHelper DbHelperSQL = new OracleHelper();
         BrateRex.Oracle.COracleData Orl = new Oracle.COracleData();
         public string PMcontection = System.Configuration.ConfigurationManager.AppSettings["connectionString"];
@@ -115,7 +124,7 @@
         /// <param name="Project_Value"></param>
         /// <param name="Item_Id"></param>
         /// <param name="Item_Value"></param>
-        /// <param name="Budget_Value"></param>
+        /// <param name="Budget_Value">预算金额，可带千分位、人民币符号或括号负数</param>
         /// <param name="Pm_Type"></param>
         /// <param name="Month"></param>
         /// <param name="Year"></param>
@@ -126,9 +135,12 @@
 
             BudgetServiceVALTENEX webService = new BudgetServiceVALTENEX();
             webService.Url = this.sConn;
+            // Project_Value and Item_Value are not known to be amounts, so only Budget_Value is
+            // brought into plain number form.
+            string strAmount = ToServiceAmount(Budget_Value);
             // All thirteen arguments are forwarded in the same order, and the result string comes
             // back untouched, so reading it as pass or fail is left to the caller.
-            return webService.WzXmBudgetControl(Pm_Id, PM_Date, Project_Id, Project_Value, Item_Id, Item_Value, Budget_Value, PM_Type, Month, Year, Pm_HeaddId, Commpany, BUDGET_DEP);
+            return webService.WzXmBudgetControl(Pm_Id, PM_Date, Project_Id, Project_Value, Item_Id, Item_Value, strAmount, PM_Type, Month, Year, Pm_HeaddId, Commpany, BUDGET_DEP);
         }
         /// <summary>
         ///t提交接口数据
@@ -139,7 +151,7 @@
         /// <param name="Project_Value">预算项目值</param>
         /// <param name="Item_Id">预算科目代码</param>
         /// <param name="Item_Value">预算科目值</param>
-        /// <param name="Budget_Value">预算金额</param>
+        /// <param name="Budget_Value">预算金额，可带千分位、人民币符号或括号负数</param>
         /// <param name="PM_Type">请购类型</param>
         /// <param name="Month">月份 yyyyMM 先传月，再传年份</param>
         /// <param name="Year">年份</param>
@@ -150,9 +162,11 @@
         {
             BudgetServiceVALTENEX webService = new BudgetServiceVALTENEX();
             webService.Url = this.sConn;
+            // The amount is written in the same form that WzXmBudgetControl sends for its check.
+            string strAmount = ToServiceAmount(Budget_Value);
             // All sixteen arguments are forwarded in order, including xml, PM_ISPROJECT and
             // PM_ISCONTRACT, which get no checking or conversion here.
-            return webService.AddBudgetProjectMaterial(Pm_Id, PM_Date, project_Id, Project_Value, item_Id, Item_Value, Budget_Value, PM_TYPE, Month, Year, Pm_HeaddId, sType, xml, BUDGET_DEP, PM_ISPROJECT, PM_ISCONTRACT);
+            return webService.AddBudgetProjectMaterial(Pm_Id, PM_Date, project_Id, Project_Value, item_Id, Item_Value, strAmount, PM_TYPE, Month, Year, Pm_HeaddId, sType, xml, BUDGET_DEP, PM_ISPROJECT, PM_ISCONTRACT);
         }
 
 
@@ -210,7 +224,9 @@
             // service operation, so the caller's choice of wrapper decides which one runs.
             BudgetServiceVALTENEX webService = new BudgetServiceVALTENEX();
             webService.Url = this.sConn;
-            return webService.Addfi_project_budget_source(PRO_ID, PRO_NO, PRO_BUDGET, PRO_NAME, PRO_DESC, PRO_YEAR, PRO_AMT, PRO_OLD_ID, ORG_ID, UNIT_TYPE, IS_ENABLE, PRO_PROFESSIONALS, PRO_PRINCIPAL, IS_ADDITIONAL, SHARECOMPANY, PRO_PARENT_ID);
+            // PRO_AMT is the only argument treated as an amount; the rest go out as received.
+            string strAmount = ToServiceAmount(PRO_AMT);
+            return webService.Addfi_project_budget_source(PRO_ID, PRO_NO, PRO_BUDGET, PRO_NAME, PRO_DESC, PRO_YEAR, strAmount, PRO_OLD_ID, ORG_ID, UNIT_TYPE, IS_ENABLE, PRO_PROFESSIONALS, PRO_PRINCIPAL, IS_ADDITIONAL, SHARECOMPANY, PRO_PARENT_ID);
         }
         /// <summary>
         /// 连接承接人提供的服务
@@ -236,15 +252,19 @@
         {
             BudgetServiceVALTENEX webService = new BudgetServiceVALTENEX();
             webService.Url = this.sConn;
-            return webService.Addfi_project_budget(PRO_ID, PRO_NO, PRO_BUDGET, PRO_NAME, PRO_DESC, PRO_YEAR, PRO_AMT, PRO_OLD_ID, ORG_ID, UNIT_TYPE, IS_ENABLE, PRO_PROFESSIONALS, PRO_PRINCIPAL, IS_ADDITIONAL, SHARECOMPANY, PRO_PARENT_ID);
+            // PRO_AMT is the only argument treated as an amount; the rest go out as received.
+            string strAmount = ToServiceAmount(PRO_AMT);
+            return webService.Addfi_project_budget(PRO_ID, PRO_NO, PRO_BUDGET, PRO_NAME, PRO_DESC, PRO_YEAR, strAmount, PRO_OLD_ID, ORG_ID, UNIT_TYPE, IS_ENABLE, PRO_PROFESSIONALS, PRO_PRINCIPAL, IS_ADDITIONAL, SHARECOMPANY, PRO_PARENT_ID);
         }
         public bool UpdateForPmPaid(string FCompany, string ITEM_ID, string DEP_ID, string Money, string Algorithm, string FieldName, string PROJECT_BUDGETNO)
         {
             BudgetServiceVALTENEX webService = new BudgetServiceVALTENEX();
             webService.Url = this.sConn;
-            // Money is passed on as text without going through StringToNumeric, so any formatting
-            // in it reaches the service as given.
-            return webService.UpdateForPmPaid(FCompany, ITEM_ID, DEP_ID, Money, Algorithm, FieldName, PROJECT_BUDGETNO);
+            // Money stays text and does not go through StringToNumeric, which would lose trailing
+            // zeros and turn a blank into 0. Only its formatting is taken off, so "(1,234.50)" is
+            // sent as "-1234.50"; text that is not one readable amount is sent as given.
+            string strAmount = ToServiceAmount(Money);
+            return webService.UpdateForPmPaid(FCompany, ITEM_ID, DEP_ID, strAmount, Algorithm, FieldName, PROJECT_BUDGETNO);
         }
 
 
@@ -299,6 +319,8 @@
                 return 0;
             }
 
+            // Kept as given for the second attempt below, which needs to see where the commas are.
+            string strSource = strValue;
             // Commas are treated as thousands separators and removed, so "1,234.5" becomes
             // "1234.5".
             strValue = strValue.Trim().Replace(",", "");
@@ -311,9 +333,190 @@
             if (strValue.Length >= 1 && strValue.Substring(0, 1) == strcurrency)
                 strValue = strValue.Substring(1, strValue.Length - 1);
 
-            // An input that was only the symbol is left as "" and gives 0; any other leftover text
-            // that is not a number makes double.Parse throw a FormatException.
-            return strValue == "" ? 0 : double.Parse(strValue);
+            // An input that was only the symbol is left as "" and gives 0.
+            if (strValue == "")
+            {
+                return 0;
+            }
+
+            // The parse under the current culture comes first, so the forms it accepts keep their
+            // result whatever the stricter reader below would make of them.
+            double dValue;
+            if (double.TryParse(strValue, out dValue))
+            {
+                return dValue;
+            }
+
+            // Brackets, a minus before the currency sign, the other yuan sign and full-width
+            // characters end up here.
+            string strPlain;
+            if (TryGetPlainAmount(strSource, out strPlain))
+            {
+                return double.Parse(strPlain, NumberStyles.Float, CultureInfo.InvariantCulture);
+            }
+
+            // Text that neither way can read makes double.Parse throw a FormatException.
+            return double.Parse(strValue);
+        }
+        /// <summary>
+        /// 金额文本转换为提交服务用的纯数字文本
+        /// </summary>
+        /// <param name="strAmount"></param>
+        /// <returns>the plain number text, or strAmount itself when it is not one readable amount</returns>
+        private static string ToServiceAmount(string strAmount)
+        {
+            // Null, blanks and unreadable text are handed on unchanged, so the service decides
+            // about them and no wrapper throws because of an amount.
+            string strPlain;
+            return TryGetPlainAmount(strAmount, out strPlain) ? strPlain : strAmount;
+        }
+        /// <summary>
+        /// 读取带格式的金额文本
+        /// Works on the text only, so the digits, including trailing zeros, stay as written and the
+        /// result does not depend on the culture of the thread.
+        /// </summary>
+        /// <param name="strText"></param>
+        /// <param name="strPlain">digits with an optional leading minus and a dot before decimals</param>
+        /// <returns>false when the text as a whole is not exactly one amount</returns>
+        private static bool TryGetPlainAmount(string strText, out string strPlain)
+        {
+            strPlain = null;
+            if (string.IsNullOrWhiteSpace(strText))
+            {
+                return false;
+            }
+
+            string strWork = ToHalfWidth(strText).Trim();
+            bool isNegative;
+            if (strWork.StartsWith("(", StringComparison.Ordinal) && strWork.EndsWith(")", StringComparison.Ordinal))
+            {
+                // Accounting style: the brackets are the minus sign. A further minus inside them is
+                // not taken off, so "(-5)" fails the digit check below.
+                isNegative = true;
+                strWork = StripAmountMark(strWork.Substring(1, strWork.Length - 2).Trim());
+            }
+            else
+            {
+                // The minus may stand on either side of the mark, but only one is accepted.
+                isNegative = TakeMinus(ref strWork);
+                strWork = StripAmountMark(strWork);
+                if (!isNegative)
+                {
+                    isNegative = TakeMinus(ref strWork);
+                }
+            }
+
+            string strDigits;
+            if (!TryJoinDigits(strWork, out strDigits))
+            {
+                return false;
+            }
+
+            strPlain = isNegative ? "-" + strDigits : strDigits;
+            return true;
+        }
+        /// <summary>
+        /// 全角字符转换为半角
+        /// </summary>
+        /// <param name="strText"></param>
+        /// <returns></returns>
+        private static string ToHalfWidth(string strText)
+        {
+            char[] chars = strText.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] >= '\uFF01' && chars[i] <= '\uFF5E')
+                {
+                    // This block repeats the ASCII characters from '!' to '~' in the same order.
+                    chars[i] = (char)(chars[i] - '\uFF01' + '!');
+                }
+                else if (chars[i] == '\uFFE5')
+                {
+                    // The full-width yuan sign lies outside that block.
+                    chars[i] = '\u00A5';
+                }
+            }
+            return new string(chars);
+        }
+        /// <summary>
+        /// 去掉开头的负号
+        /// </summary>
+        /// <param name="strWork"></param>
+        /// <returns>true when a minus was taken off</returns>
+        private static bool TakeMinus(ref string strWork)
+        {
+            if (!strWork.StartsWith("-", StringComparison.Ordinal))
+            {
+                return false;
+            }
+            strWork = strWork.Substring(1).Trim();
+            return true;
+        }
+        /// <summary>
+        /// 去掉金额前后的人民币标记
+        /// At most one mark is taken off on each side, so "¥1,234.50元" is covered.
+        /// </summary>
+        /// <param name="strWork"></param>
+        /// <returns></returns>
+        private static string StripAmountMark(string strWork)
+        {
+            foreach (string strMark in AmountMarks)
+            {
+                if (strWork.StartsWith(strMark, StringComparison.OrdinalIgnoreCase))
+                {
+                    strWork = strWork.Substring(strMark.Length).Trim();
+                    break;
+                }
+            }
+            foreach (string strMark in AmountMarks)
+            {
+                if (strWork.EndsWith(strMark, StringComparison.OrdinalIgnoreCase))
+                {
+                    strWork = strWork.Substring(0, strWork.Length - strMark.Length).Trim();
+                    break;
+                }
+            }
+            return strWork;
+        }
+        /// <summary>
+        /// 检查数字并去掉千分位
+        /// </summary>
+        /// <param name="strNumber"></param>
+        /// <param name="strDigits"></param>
+        /// <returns></returns>
+        private static bool TryJoinDigits(string strNumber, out string strDigits)
+        {
+            strDigits = null;
+            int iDot = strNumber.IndexOf('.');
+            string strWhole = iDot < 0 ? strNumber : strNumber.Substring(0, iDot);
+            string strDecimal = iDot < 0 ? "" : strNumber.Substring(iDot);
+            // A second dot, or a comma after the dot, fails here.
+            if (iDot >= 0 && !IsDigits(strDecimal.Substring(1)))
+            {
+                return false;
+            }
+
+            string[] groups = strWhole.Split(',');
+            for (int i = 0; i < groups.Length; i++)
+            {
+                if (!IsDigits(groups[i]))
+                {
+                    return false;
+                }
+                // Commas count only as thousands separators: "1,50" may be a decimal and "1,2,3" a
+                // list, and neither may turn into a larger amount.
+                if (groups.Length > 1 && (i == 0 ? groups[i].Length > 3 : groups[i].Length != 3))
+                {
+                    return false;
+                }
+            }
+
+            strDigits = string.Concat(groups) + strDecimal;
+            return true;
+        }
+        private static bool IsDigits(string s)
+        {
+            return s.Length > 0 && s.All(c => c >= '0' && c <= '9');
         }
         /// <summary>
         /// 代码增加点
